The loading screen starts a new counting coroutine for every progress report from the version check. When reports arrive faster than the bar can count, several counts run at once. Each writes the label and the slider every frame, so the label flips between old and new messages, the bar can jump backwards depending on which count ran last, and each finished count calls the finish handler again. The screen should run one count at a time. That count should always head for the highest percentage reported so far, show the newest message, and still load the game exactly once at 100.

Today `onVersionUpdate` does nothing but `StartCoroutine(StartLoading(message, percent))`. Each coroutine reads `slider.sliderValue * 100` as its starting point, keeps its own `message` and its own `toProgress`, and steps `displayProgress` by one per frame. On every step it calls `SetLoadingPercentage`, which overwrites both `labelProgress.text` and `slider.sliderValue`. Nothing stops a second report from starting a second coroutine while the first is still counting, and the controller reports progress as the download runs, so that overlap is the normal case, not a rare one.

Take three reports that arrive in the same frame with the slider at 0: 0.1 with message A, 0.2 with B and 0.3 with C. A coroutine runs up to its first yield as soon as it starts. So A writes 1 and the slider becomes 0.01. B starts from 1 and writes 2. C starts from 2 and writes 3. On the next resumption A writes 2, B writes 3 and C writes 4. The bar moves back and forth within the frame, and whichever count Unity resumes last decides the message and value on screen. A stops at 10, B at 20 and C at 30. Until then the label carries a mix of three messages. With many reports per frame, dozens of redundant coroutines do the same work. Any of them that reaches 100 calls `onVersionUpdateFinished`. The `isLoaded` guard only hides that last symptom.

The cause is that the target and the message live inside each coroutine instead of in the component. The fix is one running count whose target and message are fields that later reports update. I add `isCounting`, `loadingMessage` and `targetProgress`. `StartLoading` becomes parameterless. It sets `isCounting` at its start, compares against `targetProgress` on every pass of the loop, and draws with `loadingMessage`. Because the loop condition reads the field each time, a report that raises the target while the count runs simply extends that count. If such a report lands during the last frame, the loop sees the new target when it resumes and keeps going instead of exiting.

The other approach the code suggests is to stop the running coroutine and start a new one on each report. That would restart from the slider's current value, which looks the same at first. But it pays a coroutine per report, and it drops the rule that the target only rises. A stale lower report would then shrink the target mid-count. Keeping one coroutine and moving its goal is simpler and cannot go backwards.

When nothing is counting, `onVersionUpdate` behaves as before. It stores the message and target and starts the coroutine. That coroutine counts from the slider's value, so a report at or below the current value draws nothing. The finish check still runs even when no step was drawn, so a report of 1 with the slider already full still loads the game. When a count is running, the newest message is taken at once, so even an error report that arrives mid-count shows on the next step. The target is raised only when the new percentage is higher.

With the new code, the same three reports in one frame go like this. A starts the count, which draws 1 with message A against a target of 10. B then replaces the message and raises the target to 20. C replaces the message again and raises the target to 30. From the next frame on, a single writer draws 2, 3 and onward up to 30, all with message C, and the slider never moves backwards. A sequential run behaves as today. If each report arrives only after the previous count finished, a slider at 0.3 and a report of 0.5 still step from 31 to 50 over 20 frames with the report's own message.

`isCounting` is cleared after the loop and before the finish check. That way a report that arrives after the count has settled starts a fresh count rather than being folded into a finished one. One new risk comes with the flag. If the GameObject is deactivated mid-count, Unity stops the coroutine and `isCounting` would stay true forever, which would freeze the screen on every later report. So I add `OnDisable`, which calls `StopAllCoroutines()` and clears the flag. Calling it also covers the case where only the component is disabled. Unity keeps coroutines running in that case, and clearing the flag without stopping the count would let a second one start. The visible change is that disabling the component now halts the count. When it is enabled again, the next report resumes from the slider's value.

Some comments have to be corrected. The header says each report starts its own coroutine. The comment inside `StartLoading` has to say that the target is read on every step and that the at-or-below rule applies when nothing is counting. The comment in `onVersionUpdateFinished` says several coroutines can reach 100. That is no longer true, although the `isLoaded` guard still matters, because `Application.LoadLevel` probably switches scenes only at the end of the frame. A further report of 1 could still reach the finish check before the switch. The public method names, `onVersionUpdate`'s signature and the `UINotify` contract stay as they are, so the version controller and the existing setup code keep working.

`SetLoadingPercentage` is untouched. The `{0}` formatting and the slider value of progress over 100 are exactly as before. That matters because the sequential download check expects the label `正在下载 hero_names.txt p%` and a slider of (p + 1) / 100 on each frame. With one report at a time, the single coroutine produces the same sequence.

A test should pin down the overlapping case. Send several increasing reports in one frame and advance frame by frame. The slider should rise by exactly 0.01 per frame and never drop, the label should carry only the newest message, and the count should stop at the highest target. A second test should send a lower report mid-count and check that the target is not reduced while the label takes the new message. A third should deactivate and reactivate the object mid-count, then send a report and check that counting resumes. The existing checks should still hold: a report of 1 with a full slider loads the game once, and the error message reaches the label.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen for the version check. It sizes the camera as the splash screen does,
- * registers itself with versionController and starts the check. Each progress report starts a
- * coroutine that counts the shown percentage up one point per frame. Reaching 100 unregisters the
- * screen and loads the Game scene once.
+ * registers itself with versionController and starts the check. Progress reports feed a single
+ * coroutine that counts the shown percentage up one point per frame toward the highest percentage
+ * reported so far, showing the newest message. Reaching 100 unregisters the screen and loads the
+ * Game scene once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public VersionController versionController;
 	public Camera mCamera;
 	private bool isLoaded = false;
+	// Set while the counting coroutine runs; later reports only move its target and message.
+	private bool isCounting = false;
+	private string loadingMessage;
+	private float targetProgress;
 	public UILabel labelProgress;
 	public UISlider slider;
 
@@ -41,6 +46,13 @@
 		versionController.startCheckVersion();
 	}
 
+    void OnDisable() {
+        // Deactivation stops coroutines; stop the counter explicitly as well so a later report can
+        // start a fresh count instead of waiting on one that no longer runs.
+        StopAllCoroutines();
+        isCounting = false;
+    }
+
     void OnGUI() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             
@@ -50,22 +62,37 @@
     }
 
 	public void onVersionUpdate(string message, float percent) {
-        StartCoroutine(StartLoading(message, percent));
+		float toProgress = percent * 100;
+		if (isCounting) {
+			// A count is already running: it takes the newest message from its next step on and
+			// only ever raises its target, so stale or repeated reports cannot pull it back.
+			loadingMessage = message;
+			if (toProgress > targetProgress) {
+				targetProgress = toProgress;
+			}
+			return;
+		}
+		loadingMessage = message;
+		targetProgress = toProgress;
+        StartCoroutine(StartLoading());
 	}
 
-    IEnumerator StartLoading(string message, float percent) {
+    IEnumerator StartLoading() {
+        isCounting = true;
         float displayProgress = slider.sliderValue * 100;
-        // Counting runs from the slider's current value to the reported one. A slider at 0.3 and a
-        // percent of 0.5 step from 31 to 50 over 20 frames, and a report at or below the current
-        // value draws nothing.
-        float toProgress = percent * 100;
+        // Counting runs from the slider's current value to the highest reported one, and the target
+        // is read again on every step, so reports that arrive meanwhile extend this same count. A
+        // slider at 0.3 and a percent of 0.5 step from 31 to 50 over 20 frames, and a report at or
+        // below the current value while nothing is counting draws nothing.
         
-        while (displayProgress < toProgress)
+        while (displayProgress < targetProgress)
         {
         	++displayProgress;
-            SetLoadingPercentage(message, displayProgress);
+            SetLoadingPercentage(loadingMessage, displayProgress);
             yield return new WaitForEndOfFrame();
         }
+
+        isCounting = false;
 
         // This finish check runs even when no steps were drawn, so a report of 1 with the slider
         // already full still loads the game.
@@ -89,8 +116,8 @@
     }
 	
 	public void onVersionUpdateFinished() {
-		// The isLoaded flag makes the scene load happen only once, even though several coroutines
-		// can reach 100.
+		// The isLoaded flag makes the scene load happen only once, even if a further report of 1
+		// reaches the finish check before the scene switches.
 		if (!isLoaded) {
 			isLoaded = true;
 			versionController.Notify = null;
